The progress bar misbehaves in edge cases. A NaN percentage, such as one computed as 0/0 when there is nothing to process, probably gets through the clamp and reaches the fill and highlight maths. A control squeezed below 2 px has an empty or negative track. A bar narrower than it is tall asks for a fill width whose lower bound lies above its upper bound. The indeterminate segment shows square corners where it slides past the round track ends. The highlight fades out at the left end instead of sliding off as it does at the right. The bar should stay a clean pill shape for any value and any size.

The control has one job: draw a pill-shaped track and either a gradient fill with a moving highlight or a sliding gradient segment. Each step of `OnPaint` assumes the inputs are sane. It assumes `_value` is a real number between 0 and 100, the control is at least a couple of pixels in both directions, and it is wider than it is tall. When any of these fails, the maths still runs but produces nonsense. I want to go through each failure and close it where it arises.

The first gap is in the `Value` setter. It hands its input straight to `Num.Clamp(value, 0d, 100d)`. Whatever form that clamp takes, it is almost certainly built from `<` and `>` comparisons or from `Math.Min`/`Math.Max`. With NaN, every comparison is false and `Math.Min` returns NaN. So NaN is probably stored as-is. The workspace page sets `_progress.Value = p.Percent`, and a percentage is exactly the sort of number that becomes 0/0 when a job has no items. With NaN stored, `_value <= 0` is false, so the paint goes on to the fill. `Math.Round(track.Width * NaN / 100.0)` is NaN, and casting that to int has no meaningful result. `sweep` and `bx` are NaN-derived as well. I will treat NaN as "no progress" and store 0. Infinities are ordered, so they clamp to 0 or 100 like any other out-of-range number and need no special case. The getter then never returns NaN either, which is a small visible change for a caller and the right one.

Second, the size. `track` is `new Rectangle(0, 0, Width - 1, Height - 1)`. At a width or height of 1 that side is 0, and at 0 it is −1. A rounded path built from such a rectangle probably throws or draws garbage, and this happens on every timer tick in indeterminate mode. A docked or split layout can easily squeeze a bar to zero. I will return right after the background fill when `Width < 2 || Height < 2`. The background is still painted, so the control does not show stale pixels. I prefer this to guarding each drawing call separately, because below 2 px there is simply nothing meaningful to draw.

Third, a bar narrower than it is tall. The radius is `Height / 2`. Take Width 4 and Height 6: the radius is 3, but the track is only 3 px wide. The fill clamp becomes `Num.Clamp(width, 5, 3)`, with a minimum above the maximum. What `Num.Clamp` does then depends on how it is written: it could throw, return the minimum, or return the maximum. If it returns 5, the fill is wider than the track. I will base the radius on the shorter side, `Math.Min(Width, Height) / 2`. For the normal case of Width 400 and Height 6 this is still 3, so the usual appearance does not change. For the fill floor I will use `Math.Min(track.Height, track.Width)`. For a wide bar that is still the track height, so the existing examples hold: 1% of 399 gives 4, raised to 5. For the 4×6 bar the bounds become 3 and 3, and 50% gives `Math.Round(1.5)` = 2, raised to 3, a fill that exactly covers the track.

Fourth, the indeterminate segment has a floor of 60 px. On a bar narrower than that, the segment is wider than the track it moves across. With Width 40 today, seg is 60, and phase 0 gives x = 0.5·100 − 60 = −10, a segment from −10 to 50. I will cap seg at `track.Width`. With Width 40, seg becomes 39, and phase 0 gives x = 0.5·79 − 39 = 0.5, truncated to 0, a segment that exactly spans the track. The cap only bites below 61 px. At Width 61, track.Width is 60 and the floor is 60, so nothing changes there, and the 400 px example still gives 120.

Fifth, and more visible at normal sizes, the segment is filled with its own rounded rectangle. It is not clipped to the track. When it is half off the left end, the part at x = 0 comes from the middle of its gradient, at full accent colour and full height. Meanwhile the track there is a rounded cap. The control edge cuts the segment flat, so for part of each cycle the bar has square coloured corners. The highlight code already solves this same problem for the fill: it clips to `Gfx.Round(fill, radius)`, saves `g.Clip`, restores it and disposes the copy. I will apply the same pattern to the segment with a path built from `track`. Reusing the file's own clip idiom keeps the two modes consistent and needs nothing new.

Sixth, the highlight brush is built from `new Rectangle(Math.Max(0, bx), ...)` while the band is filled from `bx`. When bx is negative, the gradient is shifted right relative to the band. The visible part then starts at alpha 0 at the fill's left edge instead of showing the band's bright trailing side. So at the left end the band fades away, while at the right end it slides off at full strength. `LinearGradientBrush` accepts a negative X, so anchoring the brush at `bx` is enough. Take width 200, band 50 and bx −25. Today the brush starts at 0 and the visible strip 0..25 ramps from alpha 0 to 45. Anchored at bx, the same strip runs from 45 to 90, the right half of the band's own gradient, while at the right end a band hanging off by the same amount shows its left half, 0 to 45.

I also have to keep comments true. The header comment gains a sentence about NaN and about tiny controls. The radius comment now speaks of the shorter side. The fill width comment explains the floor on narrow tracks. The segment comment mentions the cap. The clip and the anchoring each get a short note, so nobody reintroduces `Math.Max(0, bx)` thinking it guards against an exception.

What stays as it is: the clamping of ordinary out-of-range values, the timer and its phase step, the segment position formula, the band width and the triangle-wave sweep. I will keep the early return for `_value <= 0`. After the setter change, NaN reaches that check as 0 and returns there. The `if (running) _progress.Value = 0;` path behaves exactly as before.

I considered rejecting NaN with an exception in the setter. But the setter's contract is already "clamp, don't reject", and a progress report should never crash a page over a division by zero. I also considered clamping the segment's own radius to half its width. With seg at least 60 px on any bar 61 px or wider, that only matters there for bars at least 62 px tall, and the track clip already keeps the segment inside the pill shape, so I will leave it.

A test should pin down the following. Setting `Value` to `double.NaN` reads back 0. Setting positive infinity reads back 100. Painting to a bitmap at 0×0, 1×6 and 40×1 must not throw in either mode. At 4×6 with Value 50, the painted fill must not extend past column 3. In indeterminate mode, the pixel at the very corner of the track, (0, 0), must stay the background colour for every phase, which today it does not when the segment straddles the left end.

@@ -4,7 +4,8 @@
  * shape. When Indeterminate is true, the fill is replaced by a gradient segment that slides across
  * the whole track. A timer advances a shared phase in [0, 2] and repaints the control. The timer
  * runs only while Indeterminate is true, so in determinate mode the highlight position changes
- * only with Value.
+ * only with Value. NaN passed to Value is stored as 0, and a control smaller than 2 px in either
+ * direction paints only its background.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,9 @@
             set
             {
                 // Out-of-range input is clamped rather than rejected, so 130 is stored as 100 and
-                // -5 as 0.
-                _value = Num.Clamp(value, 0d, 100d);
+                // -5 as 0. NaN (for example a percentage computed as 0/0) has no place on the
+                // track and would slip through the comparisons, so it is stored as 0, no progress.
+                _value = double.IsNaN(value) ? 0d : Num.Clamp(value, 0d, 100d);
                 Invalidate();
             }
         }
@@ -83,8 +85,14 @@
 
             using (SolidBrush bg = new SolidBrush(SurfaceColor)) g.FillRectangle(bg, ClientRectangle);
 
-            // Half the height as the corner radius makes both ends of the track fully round.
-            int radius = Height / 2;
+            // Below 2 px in either direction the track rectangle would have zero or negative size
+            // and no rounded shape can be built from it, so only the background is painted.
+            if (Width < 2 || Height < 2) return;
+
+            // Half the shorter side as the corner radius makes both ends of the track fully round;
+            // on a normal wide bar that is half the height, and on a bar narrower than it is tall
+            // the radius no longer exceeds half the width.
+            int radius = Math.Min(Width, Height) / 2;
             Rectangle track = new Rectangle(0, 0, Width - 1, Height - 1);
 
             // 轨道
@@ -93,8 +101,9 @@
             if (_indeterminate)
             {
                 // The segment is 30% of the width but never narrower than 60 px; a width of 400
-                // gives 120.
-                int seg = Math.Max(60, (int)(Width * 0.30));
+                // gives 120. It is also never wider than the track, so on a bar under 61 px the
+                // segment does not outgrow the track it moves across.
+                int seg = Math.Min(track.Width, Math.Max(60, (int)(Width * 0.30)));
                 // sin(phase·π) is mapped to 0..1 and then to -seg..Width, so the segment slides
                 // fully off each side. With Width 400 and seg 120: phase 0 gives 140, phase 0.5
                 // gives 400, and phase 1.5 gives -120.
@@ -111,7 +120,17 @@
                         Colors = new Color[] { Gfx.Alpha(p.Accent, 0), p.Accent, p.AccentAlt, Gfx.Alpha(p.AccentAlt, 0) },
                         Positions = new float[] { 0f, 0.3f, 0.7f, 1f }
                     };
-                    Gfx.FillRound(g, segment, radius, br);
+                    // The segment is clipped to the track outline, so where it slides past either
+                    // end it follows the round cap instead of showing square corners. The previous
+                    // clip is restored and its copy disposed, as for the highlight below.
+                    using (GraphicsPath trackShape = Gfx.Round(track, radius))
+                    {
+                        Region previous = g.Clip;
+                        g.SetClip(trackShape);
+                        Gfx.FillRound(g, segment, radius, br);
+                        g.Clip = previous;
+                        previous.Dispose();
+                    }
                 }
                 // Indeterminate mode never draws the value fill or the highlight.
                 return;
@@ -122,9 +141,11 @@
 
             // Example: track width 399 at 50% gives Math.Round(199.5) = 200. The width is then
             // raised to at least the track height, so a tiny value still draws a round dot: at 1%
-            // of 399 the width is 4, raised to 5.
+            // of 399 the width is 4, raised to 5. On a track narrower than it is tall the floor is
+            // the track width instead, so the lower bound never passes the upper one and the fill
+            // stays inside the track.
             int width = (int)Math.Round(track.Width * _value / 100.0);
-            width = Num.Clamp(width, track.Height, track.Width);
+            width = Num.Clamp(width, Math.Min(track.Height, track.Width), track.Width);
             Rectangle fill = new Rectangle(0, 0, width, track.Height);
 
             using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(1, width), Math.Max(1, track.Height)), p.AccentDeep, p.AccentAlt, 0f))
@@ -147,7 +168,10 @@
                 // is not limited to the fill shape, and the copy is then disposed.
                 Region old = g.Clip;
                 g.SetClip(clip);
-                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(Math.Max(0, bx), 0, Math.Max(1, band), Math.Max(1, track.Height)), Gfx.Alpha(Color.White, 0), Gfx.Alpha(Color.White, 90), 0f))
+                // The brush is anchored at bx itself, also when bx is negative, so the band keeps
+                // its gradient while sliding off the left end of the fill just as it does at the
+                // right end, instead of fading out there.
+                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(bx, 0, Math.Max(1, band), Math.Max(1, track.Height)), Gfx.Alpha(Color.White, 0), Gfx.Alpha(Color.White, 90), 0f))
                 {
                     g.FillRectangle(br, bx, 0, band, track.Height);
                 }
